The report row numbers eight of its columns, TJYL1 to TJYL8, but the number can only be written into the code as part of a property name. Anyone filling or reading these columns in a loop has to spell out all eight by hand or look properties up by their text name, and a slip puts a figure in the wrong column without any error. Let callers read and write these columns by number, and let them find out how many there are. Change tracking must work as it does for a normal assignment, and a number outside the range must be refused with a clear exception.

The row class exposes its columns one property at a time. For most columns that is right, because each has its own name and nothing ties it to its neighbours. TJYL1 to TJYL8 are different. They share a stem, end in consecutive digits, and the comment above TJYL1 already treats them as a series by giving the rule that the ordinal is 31 plus n. The digit is real information, yet it exists only inside identifiers, so code holding it in an int variable has no way to use it.

What follows for a caller is repetition. To copy eight values out of an array, it needs eight assignments or a switch of its own, and the reading side needs the same again. Such lists fail quietly: all eight properties are decimal?, so writing the value for 6 into TJYL5 compiles and runs. The other route is reflection over a name built as "TJYL" plus the number, which loses compile-time checking and is heavy for something the class can answer directly.

I want the mapping from number to column to live once, next to the properties it maps. Two methods are enough, GetTJYL taking a number and SetTJYL taking a number and a decimal?. Each is a plain switch over 1 to 8. That is long for what it does, but every case can be compared with its neighbour at a glance, and renaming a property breaks the build instead of failing at run time.

The setter has to assign through the property and not the backing field. The class relies on the sequence its header comment describes: the hook is asked first, and only when it returns true is the value stored and the column recorded through SetFieldChanged. Writing to the field directly would store the number but skip that record, and a save that depends on recorded changes would probably leave the column out. Going through the property also means that a refusal by OnPropertyChanged still applies, with no second copy of the rule.

I considered replacing the eight fields with an array and letting the properties index into it. That would shorten the switch, but it would disturb eight working properties for no gain to anyone using them. An indexer on the class is the other tempting form. I reject it because row[3] reads as the fourth column of the whole row, or as ordinal 3, and neither is meant. It could also clash in meaning with whatever EntityBase offers, which I would have to check. A method with TJYL in its name leaves no such doubt.

I also prefer methods to new public properties. Each column property carries an Entity attribute, and the base class probably discovers columns by looking at properties. A property without the attribute might be ignored, or it might surprise a mapper or a grid that walks all of them. Methods stay out of that question, so the set of mapped columns and their ordinals is untouched.

The numbering needs a firm statement, because two plausible schemes sit side by side. TJYL1 has ordinal 32 and TJYL8 has ordinal 39, so someone may pass 32 and expect the first column. The number I accept is the digit in the name, starting at 1, and the comment at TJYL1 should say so where the ordinal rule is explained. Starting at 0 would suit array loops slightly better, but then 1 would mean TJYL2, which is exactly the kind of slip I am trying to remove.

Take the value 12.50m meant for number 3. Today the caller has to turn the 3 into the identifier TJYL3 itself, and nothing in the class accepts the number. With the new method, SetTJYL(3, 12.50m) runs the TJYL3 setter with that value, and if the hook agrees, GetTJYL(3) and TJYL3 both give 12.50m. Passing null to SetTJYL(3, null) is just as valid, since the column is nullable, and it goes through the same setter as any figure. GetTJYL then returns null, which keeps an empty column distinct from zero.

Numbers outside the range should not be absorbed. If GetTJYL(9) returned null, it would look like an empty column, and a SetTJYL(0, 5m) that did nothing would lose a figure without a trace. Both throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a message that states the valid span. The throw sits in the default branch, so no property is touched before it happens. An ordinal such as 32 passed by mistake ends in the same exception.

A loop also needs its upper bound. Without one, every caller writes a literal 8 and the knowledge spreads again. I therefore publish TJYLCount beside the last of the numbered name constants, and the exception message uses it too. It does not start with CN, because that prefix marks column names here and this is a count. Like its neighbours it is a const, so code built against it keeps the old value until it is rebuilt; for a column count that rarely moves, that is acceptable.

Some comments need attention as well. The class summary says the class has nothing beyond backing fields, properties and name constants, which stops being true, so it has to mention access by number. The header should note that the methods go through the properties. The comment at TJYL8 should point out that it is the highest accepted number, because that is where somebody adding a ninth column would start, and they would have to extend both switches and the count together.

A test should pin the mapping itself, since a crossed case is the most likely mistake. Setting numbers 1 to TJYLCount to eight distinct values and then checking the named properties TJYL1 to TJYL8 catches a swap in the setter; reading them back through GetTJYL catches one in the getter. A round trip through the two methods alone is not enough, because matching mistakes would cancel out. Beyond that, 0 and 9 should throw from both methods, and an assignment by number should record the same column as the direct property assignment. Existing property users need no change, as the new members only call what is already there.

@@ -5,7 +5,9 @@
  * OnPropertyChanged first, passing the column-name constant, the old value and the new value. Only
  * when that returns true does it store the value and then record the column through
  * SetFieldChanged. Each property carries an Entity attribute whose name comes from nameof and
- * whose ordinal runs from 0 to 43 in declaration order.
+ * whose ordinal runs from 0 to 43 in declaration order. The numbered columns TJYL1 to TJYL8 can
+ * also be read and written by number; those methods go through the properties, so the same setter
+ * pattern applies.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -13,8 +15,8 @@
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models {
     /// <summary>
     /// All change handling comes from EntityBase through OnPropertyChanged and SetFieldChanged.
-    /// This class adds no logic of its own beyond backing fields, the attributed properties and the
-    /// column-name constants.
+    /// This class adds no logic of its own beyond backing fields, the attributed properties, the
+    /// column-name constants and access by number to TJYL1 through TJYL8.
     /// </summary>
     public class TB_STAT_YWL_Report : EntityBase {
 
@@ -491,7 +493,8 @@
 
         /// <summary>
         /// The eight numbered columns map by ordinal = 31 + n. For example TJYL1 is 32, TJYL5 is 36
-        /// and TJYL8 is 39, which you can check against the attributes below.
+        /// and TJYL8 is 39, which you can check against the attributes below. GetTJYL and SetTJYL
+        /// take n itself, not the ordinal.
         /// </summary>
         [Entity(nameof(TJYL1), 32, false)]
         public decimal? TJYL1 {
@@ -575,6 +578,8 @@
 
         /// <summary>
         /// TJYL8 at ordinal 39 closes the decimal range. The remaining four columns take 40 to 43.
+        /// It is also the highest number GetTJYL and SetTJYL accept. A further numbered column
+        /// needs a case in both and a higher TJYLCount.
         /// </summary>
         [Entity(nameof(TJYL8), 39, false)]
         public decimal? TJYL8 {
@@ -647,6 +652,70 @@
                     _PUSH_DATE = value;
                     SetFieldChanged(CNPUSH_DATE);
                 }
+            }
+        }
+        #endregion
+
+        #region 按序号存取
+        /// <summary>
+        /// Reads TJYL1 to TJYL8 by the digit in the name, from 1 to TJYLCount. Null means the
+        /// column is empty; a number outside the range throws instead of returning null.
+        /// </summary>
+        public decimal? GetTJYL(int number) {
+            switch(number) {
+                case 1:
+                    return TJYL1;
+                case 2:
+                    return TJYL2;
+                case 3:
+                    return TJYL3;
+                case 4:
+                    return TJYL4;
+                case 5:
+                    return TJYL5;
+                case 6:
+                    return TJYL6;
+                case 7:
+                    return TJYL7;
+                case 8:
+                    return TJYL8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "TJYL columns are numbered from 1 to " + TJYLCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes TJYL1 to TJYL8 by number. Assigns the property, not the backing field, so the
+        /// change is checked and recorded exactly as for a direct assignment.
+        /// </summary>
+        public void SetTJYL(int number, decimal? value) {
+            switch(number) {
+                case 1:
+                    TJYL1 = value;
+                    break;
+                case 2:
+                    TJYL2 = value;
+                    break;
+                case 3:
+                    TJYL3 = value;
+                    break;
+                case 4:
+                    TJYL4 = value;
+                    break;
+                case 5:
+                    TJYL5 = value;
+                    break;
+                case 6:
+                    TJYL6 = value;
+                    break;
+                case 7:
+                    TJYL7 = value;
+                    break;
+                case 8:
+                    TJYL8 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "TJYL columns are numbered from 1 to " + TJYLCount + ".");
             }
         }
         #endregion
@@ -714,6 +783,11 @@
         public const string CNTJYL7 = "TJYL7";
         public const string CNTJYL8 = "TJYL8";
         /// <summary>
+        /// How many numbered TJYL columns there are, and so the highest number GetTJYL and SetTJYL
+        /// accept. This is a count, not a column name, hence no CN prefix.
+        /// </summary>
+        public const int TJYLCount = 8;
+        /// <summary>
         /// The last four names cover ordinals 40 to 43, ending with the two non-nullable push
         /// timestamps.
         /// </summary>
